The clock-rule tests do not pin the rule down as tightly as they look. The limits are only probed well past 45:00, 90:00, 105:00 and 120:00, so a limit that is off by a second would still pass. One "plays nothing new" check can pass without the panel ever having gone on. The bug-on replay test never looks at the added-time text. Nothing covers the panel going on twice, or the clock running past the limit again after being set back. The tests should fail on each of these faults.

The tests drive the on-air clock rule through `OnAirRunning`. That helper opens the form and turns the bug on. It sets `firstHalf`, `extraTime` and `clockStopped` on `Globals.xpr`, then empties `Said`. After that, each test sets `xpr.clock` and reads `Tag("^clock")`, `Tag("^addedTime")` and the played lines. The rule is that a running clock past the period limit shows frozen at the limit, with the overrun on the added-time tag. The tests claim to cover this, but several of their checks are weaker than they look.

The first weakness is the limits. The theory rows use 45:40, 93:07, 105:04 and 121:15. Each of these is comfortably past its limit, and no test sets a clock just under one. An implementation that compared against 45:01, or one that also split at 44:59, would pass every row. To fix the limit to the second, I want a one-second-past row for each of the four periods in the existing theory: 45:01 gives 45:00 and +0:01, and 90:01, 105:01 and 120:01 follow the same pattern. I also want a separate theory that sets 44:59, 89:59, 104:59 and 119:59. Those rows expect the clock tag to show the real time and no `^addedTimeOn` line. With both sides of each limit covered, an off-by-one-second limit fails on one side or the other.

I keep the under-the-limit cases in their own theory rather than adding rows to the existing one. The existing theory always expects a frozen clock and an added-time text, and a row with no split has no sensible value for `added`. The new theory only needs the clock string: the shown clock must equal it, and no panel may be played. I deliberately do not test a clock exactly at the limit. The rule says "past", and I would rather not have a test choose between +0:00 and no split.

The second weakness is in `SplitFollowsTheClockThenEndsWhenSetBackUnderTheLimit`. After setting 90:30 it calls `Said()` only to throw the lines away, and the comment says the call clears the `addedTimeOn` line. Suppose the crossing never played that line. Then the later `Assert.DoesNotContain("^addedTimeOn played from 0", Said())` at 91:05 still passes, and it proves nothing. Turning the bare `Said()` into `Assert.Contains("^addedTimeOn played from 0", Said())` keeps the clearing effect and makes the later negative check meaningful. The comment needs rewording so it still describes what happens there.

The same test stops at 89:50. At that point it checks that `^addedTimeOff` is played and that the clock tag reads 89:50, but it never checks what happens afterwards. If the rule kept a stale "already split" state, running the clock past the limit again would leave the panel off, and nothing would notice. I add a step setting 90:10. Under the rule that clock is past 90:00, so the tag must read 90:00, the added time must read +0:10, and `^addedTimeOn` must be played again. This follows from the same rule the first theory checks: a running clock crossing the limit on air starts a split.

The third weakness is the replay at bug-on in `ChangesMadeOffAirAreReplayedAtBugOn`. The clock is 121:00 in the second half of extra time, so the limit is 120:00. The test checks that the clock tag shows 120:00 and that the panel went on, but it never reads `Tag("^addedTime")`. A replay that froze the clock correctly but left the added-time text stale or empty would pass. By the same arithmetic as the theory rows, the text must be +1:00, and I assert that.

The fourth weakness is that every `addedTimeOn` check uses `Contains`. A rule that played the panel twice for one crossing would pass every test. This is most likely at bug-on, where the pending added time and the clock change might each trigger the panel. I switch those checks to `Assert.Single` with an exact string match, both in the theory and in the bug-on replay. `Said()` returns a `List<string>`, and the bug-on test already holds it in `said`, so `Assert.Single(said, l => l == "^addedTimeOn played from 0")` fits in without other changes. This is strictly stronger than `Contains`, since it still fails when the line is missing.

Two examples show the gain. Take a first-half rule that wrongly treats the limit as 45:01 and anything above it as overrun. Today the row with 45:40 gives 45:00 and +0:39 instead of +0:40. That does fail, but only by chance of the arithmetic. A rule that splits at 44:59 passes everything today. With the new rows, the 44:59 case shows 45:00 instead of 44:59, and the clock assertion fails before the `DoesNotContain` is reached. For the second example, take a bug-on replay that plays `^addedTimeOn` both for the replay and for the clock update. Today's `Contains` passes. With `Single`, two matching lines fail the test.

Nothing in `OnAirRunning` or the rule under test needs to change, and no existing check is dropped or loosened. The theory comment now mentions the one-second rows, and the bug-on comment notes that each pending state is played once.

Edge cases I leave alone are the stopped clock and the exact limit, because the rule as stated does not fix what they should show. The new cases pin down the limit from both sides, a real crossing before the "nothing new" check, a fresh split after the clock is set back, the added-time text at replay, and a single play of the panel.

@@ -33,18 +33,41 @@
         [InlineData(false, false, "93:07", "90:00", "+3:07")]
         [InlineData(true, true, "105:04", "105:00", "+0:04")]
         [InlineData(false, true, "121:15", "120:00", "+1:15")]
+        [InlineData(true, false, "45:01", "45:00", "+0:01")]
+        [InlineData(false, false, "90:01", "90:00", "+0:01")]
+        [InlineData(true, true, "105:01", "105:00", "+0:01")]
+        [InlineData(false, true, "120:01", "120:00", "+0:01")]
         public void EachPeriodLimitFreezesTheClockAndShowsTheAddedTime(bool firstHalf, bool extraTime, string clock, string frozen, string added)
         {
             XPr xpr = OnAirRunning(firstHalf, extraTime);
 
             // In the first row, 45:40 in the first half is 40 seconds past the 45:00 limit. The
             // clock tag therefore holds 45:00 and added time reads +0:40. In the extra-time rows
-            // the limits are 105:00 and 120:00.
+            // the limits are 105:00 and 120:00. The rows one second past each limit pin the limit
+            // itself down to the second.
             xpr.clock = clock;
 
             Assert.Equal(frozen, Tag("^clock"));
             Assert.Equal(added, Tag("^addedTime"));
-            Assert.Contains("^addedTimeOn played from 0", Said());
+            // The panel goes on exactly once for the crossing.
+            Assert.Single(Said(), l => l == "^addedTimeOn played from 0");
+        }
+
+        [Theory]
+        [InlineData(true, false, "44:59")]
+        [InlineData(false, false, "89:59")]
+        [InlineData(true, true, "104:59")]
+        [InlineData(false, true, "119:59")]
+        public void ClockJustUnderThePeriodLimitRunsWithoutAddedTime(bool firstHalf, bool extraTime, string clock)
+        {
+            XPr xpr = OnAirRunning(firstHalf, extraTime);
+
+            // One second short of the limit is not past it, so the clock tag shows the real time
+            // and no added-time panel is played.
+            xpr.clock = clock;
+
+            Assert.Equal(clock, Tag("^clock"));
+            Assert.DoesNotContain("^addedTimeOn played from 0", Said());
         }
 
         [Fact]
@@ -52,9 +75,9 @@
         {
             XPr xpr = OnAirRunning(false, false);
             xpr.clock = "90:30";
-            // Clears the addedTimeOn line played on crossing 90:00, so the next check proves that
-            // a further overrun only updates the text and plays nothing new.
-            Said();
+            // The crossing of 90:00 plays addedTimeOn. Checking it here, and so clearing it, makes
+            // the next check prove that a further overrun only updates the text and plays nothing new.
+            Assert.Contains("^addedTimeOn played from 0", Said());
 
             xpr.clock = "91:05";
             Assert.Equal("90:00", Tag("^clock"));
@@ -66,6 +89,13 @@
             xpr.clock = "89:50";
             Assert.Contains("^addedTimeOff played from 0", Said());
             Assert.Equal("89:50", Tag("^clock"));
+
+            // Running past 90:00 again starts a new split, so the panel goes back on and the
+            // added time counts from the limit afresh.
+            xpr.clock = "90:10";
+            Assert.Equal("90:00", Tag("^clock"));
+            Assert.Equal("+0:10", Tag("^addedTime"));
+            Assert.Contains("^addedTimeOn played from 0", Said());
         }
 
         [Fact]
@@ -82,14 +112,15 @@
             Globals.xpr.clock = "121:00";
             Assert.DoesNotContain(Said(), l => l.Contains("played"));
 
-            // At bug-on each pending state is played in turn. That covers the added time from
+            // At bug-on each pending state is played once, in turn. That covers the added time from
             // 121:00 against the 120:00 extra-time limit, plus the extra-time, added-minutes and
             // sponsor panels.
             Click("buttonBugOn");
 
             List<string> said = Said();
             Assert.Equal("120:00", Tag("^clock"));
-            Assert.Contains("^addedTimeOn played from 0", said);
+            Assert.Equal("+1:00", Tag("^addedTime"));
+            Assert.Single(said, l => l == "^addedTimeOn played from 0");
             Assert.Contains("^etOn played from 0", said);
             Assert.Contains("^addedTimeMinutesOn played from 0", said);
             Assert.Contains("^sponsorOn played from 0", said);
